BubbleNames lets a scene author list several speech groups, but every entry counts the same in the draw. The only way to make a line common or rare is to type a name many times over, which is tedious to write and easy to miscount. Let an entry carry an optional whole-number weight from 1 to 100, written after a star, as in "Greeting*3, Secret", so that Greeting is three times as likely as Secret. Entries without a weight count as one, and lists without weights must behave as they do now. Any other ending stays part of the name.

ProcessCommandData reads the BubbleNames parameter, splits it on commas, takes one element with GetRandomElement, trims it and passes the result to FindGroup. The list has no notion of likelihood: each comma-separated piece is one candidate. A rare line next to a common one can only be expressed by repeating the common name. One group that should win nineteen times out of twenty needs its name written nineteen times, and changing that ratio later means counting names again.

The weight belongs inside the entry, next to the name it applies to. A second parameter holding a parallel list of numbers is the obvious alternative, but the two lists would have to be kept in step by hand. I would also have to know what GetParam does when a scene does not supply the parameter, and every existing scene would be in that position. With the weight in the entry, BubbleNames is still the only thing read, and scenes that do not want weights need no change.

For the separator I choose a star, since "Greeting*3" reads as "Greeting, three times", which is what it means. A colon or a dash is more likely to occur in a real group name already. The split uses the last star in the entry, so a name that itself contains one can still take a weight after it: "A**3" means the group "A*" with weight 3.

For the draw itself I build a pool in which each name appears as many times as its weight, and then call GetRandomElement on that pool as an array. A running total with a separate random number would use less memory, but it would add a second way of choosing beside the helper the command already relies on. With the pool, a list without weights produces one element per entry, in the same order, and goes through the same call on the same kind of array. That is the strongest guarantee I can give that existing lists keep their present odds.

Take "A, B" as the ordinary case. Today the split gives "A" and " B", one is drawn, and trimming gives "A" or "B". Under the new lines each entry is trimmed first, each has weight 1, and the pool is "A", "B". The draw is again between two elements, and FindGroup receives the same two possible names. Trimming before the draw instead of after it makes no difference to the result.

Now take "Greeting*3, Secret". Today the candidates are "Greeting*3" and " Secret", so one of the two outcomes asks FindGroup for a group literally called "Greeting*3", which probably does not exist. Under the new lines the pool is "Greeting", "Greeting", "Greeting", "Secret". Assuming GetRandomElement is uniform, which its name suggests but which is worth confirming, Greeting comes up three times in four and Secret once in four. The name that reaches FindGroup no longer carries the star or the number.

A suffix that is not a valid weight needs a definite rule. I accept digits only, parsed with NumberStyles.None and the invariant culture, and only values from 1 to 100. In "Greeting*0", "Greeting*-2", "Greeting*many" or "Greeting*500" the whole text stays the name with weight 1, which is exactly how such an entry is treated now. Quietly clamping 500 to 100 would give the author odds they did not ask for, whereas leaving it in the name sends an odd name to the lookup, where the mistake is easier to trace. Spaces around the star are tolerated, so "Greeting * 3" works like "Greeting*3". An entry that starts with its only star, such as "*3", has no name in front and is left alone too.

The upper limit exists because the pool grows with the weights. Without it, a slip of the keyboard such as "Greeting*2000000000" would try to add two billion elements while the command is being processed. A hundred per entry keeps the array small and still allows a ratio of a hundred to one between two groups, which is ample for making a line feel rare.

One compatibility point remains. A group whose real name ends in a star and a number from 1 to 100 would now have that ending read as a weight. I think such names are very unlikely, but the scene data should be searched for a star in BubbleNames before this goes in. The summary at the top of the file should also describe the weights, because that is where someone writing scenes would look, and the comment about trimming the chosen entry has to change because trimming now happens earlier.

A test should pin down how entries are read rather than sample random draws. "A" and " B " give weight 1 and trimmed names; "A*3" and "A * 3" give "A" with 3; "A*1" and "A*100" are accepted; "A*0", "A*101", "A*x" and "*3" keep their full text with weight 1. For the draw, a list with a single entry such as "A*5" must always yield "A", which checks the whole path without depending on chance.

@@ -3,8 +3,13 @@
  * bubble's close callback moves to the next. The command completes after the last bubble, or at
  * once if the group is empty. There is no promo override, so promo modes use the base delayed
  * completion and show no bubbles.
+ *
+ * BubbleNames is a comma separated list of groups. An entry may end in a star and a whole number
+ * from 1 to 100, its weight in the draw: with "Greeting*3, Secret" Greeting is three times as
+ * likely as Secret. An entry without a weight counts as one.
  */
 using DG.Tweening;
+using System.Globalization;
 using System.Linq;
 using com.calnero.localization;
 using FluxCore.DataGenerator;
@@ -26,6 +31,11 @@
     DataManager _dataManager;
     [Inject]
     LocalizationManager _localizationManager;
+
+    private const char WeightSeparator = '*';
+    // Every unit of weight takes a place in the draw, so the limit keeps a typo from building a
+    // huge pool.
+    private const int MaxWeight = 100;
 
     private string _bubbleName;
     private List<SpeechBubbleData> _speechBubbles;
@@ -80,16 +90,62 @@
             Complete();
         }
     }
+
+    /// <summary>
+    /// Picks one group name from the comma separated list, taking the entries' weights into
+    /// account.
+    /// </summary>
+    string PickBubbleName(string bubbleNames)
+    {
+        // Each name enters the pool once per unit of weight, so a list without weights gives a
+        // pool that matches the list entry for entry.
+        var pool = new List<string>();
+        foreach (var entry in bubbleNames.Split(','))
+        {
+            string bubbleName;
+            int weight;
+            ParseEntry(entry, out bubbleName, out weight);
+            for (var i = 0; i < weight; i++)
+            {
+                pool.Add(bubbleName);
+            }
+        }
+        return pool.ToArray().GetRandomElement();
+    }
     
     
 
     public override void ProcessCommandData()
     {
-        // The group is chosen once, during processing. For example, "A, B" splits into "A" and "
-        // B", and the chosen entry is trimmed before the lookup.
-        var bubbleNames = commandData.GetParam("BubbleNames").Trim().Split(',');
-        _bubbleName = bubbleNames.GetRandomElement().Trim();
+        // The group is chosen once, during processing. The chosen name is already trimmed and
+        // free of its weight, so it can go straight to the lookup.
+        _bubbleName = PickBubbleName(commandData.GetParam("BubbleNames"));
         SpeechBubble bubble = _speechManager.FindGroup(_bubbleName);
         _speechBubbles = bubble.SpeechBubbleData;
     }
+
+    /// <summary>
+    /// Splits an entry such as "Greeting*3" into its group name and weight. An ending that is not
+    /// a whole number from 1 to MaxWeight stays part of the name, and the weight is then 1.
+    /// </summary>
+    static void ParseEntry(string entry, out string bubbleName, out int weight)
+    {
+        bubbleName = entry.Trim();
+        weight = 1;
+
+        var separatorIndex = bubbleName.LastIndexOf(WeightSeparator);
+        if (separatorIndex <= 0)
+        {
+            return;
+        }
+
+        int parsed;
+        var suffix = bubbleName.Substring(separatorIndex + 1).Trim();
+        if (int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+            && parsed >= 1 && parsed <= MaxWeight)
+        {
+            bubbleName = bubbleName.Substring(0, separatorIndex).TrimEnd();
+            weight = parsed;
+        }
+    }
 }
